The remote port box takes any text, so letters, spaces or signs can end up where only a port number makes sense. It should hold nothing but the digits 0 to 9, whether typed or pasted, without the caret jumping while the user corrects a value.

The set-up of txb_remotePort gives it a border style, its resources and a name, and nothing there reacts to what is entered. A plain TextBox accepts every character, so a port such as "50a2" stays in the box as it is. Whatever later turns that text into a number probably has to cope with it, at a point where the user no longer sees which character was wrong.

I want the box to react to its own text changing. Filtering key presses would be the obvious alternative, but a paste from the context menu does not go through key presses, so it would need a second guard. Cancelling validation when focus leaves would cover both, yet it holds the user in the field instead of simply keeping the bad character out. I compare against '0' and '9' directly because char.IsDigit also accepts full-width and other Unicode digits, which an input method can easily produce.

Assigning Text puts the caret back at the start, so I count the rejected characters in front of it and restore the position. If "a" is typed after "50" in "502", the box holds "50a2" with the caret at 3; today it stays that way, and afterwards it reads "502" with the caret at 2. Pasting " 8080 " into an empty box keeps both spaces today and gives "8080" with the caret at 4 afterwards. The assignment raises the event again, but that second pass finds only digits and writes nothing, so it ends there. Valid text is never reassigned.

An empty box stays allowed, and the range is not judged: "70000" still passes, since rejecting a number halfway through typing would be irritating. Text set from code is filtered too, so it is worth checking that nothing puts a non-numeric placeholder in this box. A test should pin down the two examples, a full-width digit being dropped, and a plain "502" keeping its caret.

@@ -131,6 +131,28 @@
         {
         }
 
+        /// <summary>
+        /// Keeps only the digits 0 to 9 in the port box, for typed and pasted text alike, and
+        /// leaves the caret behind the same digit as before.
+        /// </summary>
+        private void txb_remotePort_TextChanged(object sender, EventArgs e) {
+            String text = txb_remotePort.Text;
+            int caret = txb_remotePort.SelectionStart;
+            int newCaret = caret;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] >= '0' && text[i] <= '9') {
+                    digits.Append(text[i]);
+                } else if (i < caret) {
+                    newCaret--;
+                }
+            }
+            if (digits.Length != text.Length) {
+                txb_remotePort.Text = digits.ToString();
+                txb_remotePort.SelectionStart = newCaret;
+            }
+        }
+
         private void btn_Import_Click(object sender, EventArgs e) {
         }
 
@@ -262,6 +284,7 @@
 			this.txb_remotePort.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			resources.ApplyResources(this.txb_remotePort, "txb_remotePort");
 			this.txb_remotePort.Name = "txb_remotePort";
+			this.txb_remotePort.TextChanged += new System.EventHandler(this.txb_remotePort_TextChanged);
 			// 
 			// lbl_remotePort
 			//
